Anyone who needs both the file masks and the directory masks from a filter collection has to ask twice, and each request walks the whole collection again. The rule that decides which kind a filter is also exists twice, once as a test and once as its negation, so a later change to one copy could leave a filter in both sets or in neither. Please make it possible to get both sets from a single call, with the rule stated once. The existing directory and file lookups must keep their signatures, results and ordering, including empty arrays for null or empty input.

The job here is to divide one FilterCollection into two sets of masks. The test is whether a filter contains any of Path.DirectorySeparators. Filters that do are directory masks and get reshaped; filters that do not are file masks and pass through as they are. Today that division is carried out by two independent methods, GetDirectoryFilters and GetFileFilters, each with its own null and count check, its own list, its own loop and its own conversion to an array.

The weakness is that the two loops are halves of one decision. GetDirectoryFilters keeps a filter when ContainsAny is true, and GetFileFilters keeps it when ContainsAny is false. Nothing but a comment ties them together. If someone later refines what counts as a directory filter and touches only one of the methods, a filter can turn up in both sets, or in neither, and no compiler message points at it. For something that decides what gets copied, a filter that quietly goes missing is an unpleasant kind of mistake.

The need for both sets together is real. The copying code asks for the file filters and then the directory filters of the same local collection, one call after the other, and the filter configuration dialog does the same when it fills its exclusion and inclusion lists. In another place the dialog wants only one of the two, depending on a flag. So a combined call is useful, and the single-set calls have to stay.

I therefore want one public method, SplitFilters, that walks the collection once and hands back both arrays. The existing loop in GetDirectoryFilters is the natural body for it, because the reshaping already lives there and only lacks a branch for the filters it currently skips. With an else on the separator test, every filter meets the rule exactly once and goes one way or the other. GetDirectoryFilters and GetFileFilters then become thin methods that call SplitFilters and return the half they are named for.

A smaller alternative is to pull the separator test into a shared helper and leave both loops standing. That removes the duplicated rule but still makes a caller walk the collection twice, and it leaves two copies of the surrounding scaffolding. Another is to add the combined method as a wrapper that calls the two getters, which is shorter still but fixes nothing underneath: the walks and the negated condition all remain. Putting the loop in the combined method and deriving the getters from it deals with both complaints.

For the shape of the result I choose two out parameters, fileMasks and directoryMasks. A small result class would be one more type for two arrays that are used immediately, and returning an array of arrays would make the order something to remember. Both parameters have the same type, so swapping them at a call site would compile; clear names and a documentation comment are the defence against that. Inside the two getters the locals carry the same names as the parameters, which makes a mix-up easy to spot.

Take a collection holding "*.txt", "obj\debug" and "readme.md", assuming the backslash is among the separators, as it should be on Windows, and that the middle entry does not end in the known suffix. Under the present lines GetFileFilters returns "*.txt" and "readme.md", and GetDirectoryFilters returns one mask, "obj\debug" with the fixed token on each end, since neither end holds '*'. Getting both takes two walks and six separator tests. Under the new lines a single SplitFilters call yields the same two file masks and the same directory mask from one walk and three tests, and each getter returns what it returns now.

The second input worth following is null, or a collection with a Count of zero. At present each method assigns EmptyArray<string>.Empty and returns it. In the new method the same else branch assigns that shared array to both out parameters, so a caller can read the length of either without a null check, and the getters still give back the same empty array. Both branches assign both parameters, which the language demands anyway.

One case needs stating plainly. The call that stores a directory mask sits inside an inner block, so a directory filter with no text left after its suffix is removed is stored nowhere. The comment in GetFileFilters says each filter lands in one of the two sets, and for that filter it is not true. I keep the behaviour, because admitting an empty mask would change results, but the new method's documentation should say that such a filter appears in neither set. The else belongs to the separator test and not to that inner block; otherwise a filter emptied this way would leak into the file masks.

There is a cost to accept. GetFileFilters will now also reshape the directory filters and discard the outcome, and code that keeps making the two separate calls still walks twice and does slightly more work than before. Filter collections are probably short, typed in by a person, so I do not think this matters. Passing flags to skip the unwanted half would bring back some of the branching I am trying to get rid of. Moving the existing callers to the combined call is a sensible follow-up, but nothing forces it.

Some comments have to follow the code. The one above the separator test says the remaining filters are handled by GetFileFilters, which stops being so once the else branch collects them. The opening description speaks of an empty array from both methods, and there will be three. The remark about the exact inverse of the directory test goes away together with the condition it explains. The suffix handling and the tokens added to the ends are not part of this, and I leave them exactly as they stand.

Tests should compare SplitFilters with the two getters over one mixed collection and require equal contents in equal order, with file and directory filters interleaved so that a slip in ordering shows up. Separate cases should cover null, an empty collection, a collection of only file filters and one of only directory filters, checking that the unused side is an empty array and not null. A last case should use a filter made up solely of the removed suffix and pin down that it appears on neither side, since that is the behaviour a later tidy-up is most likely to disturb.

@@ -2,8 +2,9 @@
  * Splits one filter collection into two mask sets, using the presence of a directory separator in
  * each filter as the test. Filters that contain a separator become directory masks, with a known
  * suffix removed and a fixed token added to either end that does not already hold '*'. Filters
- * without a separator pass through unchanged as file masks. A null or empty collection gives an
- * empty array from both methods.
+ * without a separator pass through unchanged as file masks. SplitFilters builds both sets in one
+ * pass, and the two getters each return one of them. A null or empty collection gives an empty
+ * array for either set.
  */
 using Cyotek.Collections;
 using Cyotek.IO;
@@ -29,13 +30,33 @@
 
     public static string[] GetDirectoryFilters(FilterCollection filters)
     {
-      string[] filterMasks;
+      string[] fileMasks;
+      string[] directoryMasks;
 
+      SplitFilters(filters, out fileMasks, out directoryMasks);
+
+      return directoryMasks;
+    }
+
+    /// <summary>
+    /// Splits a set of filters into file masks and directory masks in a single pass.
+    /// </summary>
+    /// <param name="filters">The filters to split. May be <c>null</c> or empty.</param>
+    /// <param name="fileMasks">Receives the filters without a directory separator, unchanged.</param>
+    /// <param name="directoryMasks">Receives the masks made from the filters with a directory separator.</param>
+    /// <remarks>
+    /// Each set keeps the order of the source collection. A directory filter with no text left once
+    /// its suffix is removed appears in neither set.
+    /// </remarks>
+    public static void SplitFilters(FilterCollection filters, out string[] fileMasks, out string[] directoryMasks)
+    {
       if (filters != null && filters.Count > 0)
       {
-        List<string> list;
+        List<string> files;
+        List<string> directories;
 
-        list = new List<string>();
+        files = new List<string>();
+        directories = new List<string>();
 
         for (int i = 0; i < filters.Count; i++)
         {
@@ -43,8 +64,8 @@
 
           filter = filters[i];
 
-          // Only filters containing a separator count as directory filters; the rest are handled
-          // by GetFileFilters.
+          // Only filters containing a separator count as directory filters; the rest go into the
+          // file set below.
           if (StringExtensions.ContainsAny(filter, Path.DirectorySeparators))
           {
             string item;
@@ -74,53 +95,35 @@
                 item = global::aa.tm(17238) + item;
               }
 
-              list.Add(item);
+              directories.Add(item);
             }
+          }
+          else
+          {
+            // Tied to the separator test, so a directory filter dropped above never ends up here.
+            files.Add(filter);
           }
         }
 
-        filterMasks = list.ToArray();
+        fileMasks = files.ToArray();
+        directoryMasks = directories.ToArray();
       }
       else
       {
         // Null or empty input returns the shared empty array instead of allocating a new one.
-        filterMasks = EmptyArray<string>.Empty;
+        fileMasks = EmptyArray<string>.Empty;
+        directoryMasks = EmptyArray<string>.Empty;
       }
-
-      return filterMasks;
     }
 
     public static string[] GetFileFilters(FilterCollection filters)
     {
-      string[] filterMasks;
+      string[] fileMasks;
+      string[] directoryMasks;
 
-      if (filters != null && filters.Count > 0)
-      {
-        List<string> list;
+      SplitFilters(filters, out fileMasks, out directoryMasks);
 
-        list = new List<string>();
-
-        for (int i = 0; i < filters.Count; i++)
-        {
-          string filter;
-
-          filter = filters[i];
-
-          // The exact inverse of the directory test, so each filter lands in one of the two sets.
-          if (!StringExtensions.ContainsAny(filter, Path.DirectorySeparators))
-          {
-            list.Add(filter);
-          }
-        }
-
-        filterMasks = list.ToArray();
-      }
-      else
-      {
-        filterMasks = EmptyArray<string>.Empty;
-      }
-
-      return filterMasks;
+      return fileMasks;
     }
 
     #endregion
